Some units that reuse the flag AI, such as the tracked vehicle setup, supply only three debris pieces and no hurt sounds. Death then fails on the missing fourth piece, and any hit that should play a hurt sound fails too. An unset fourth piece and an empty hurt-sound list should simply be skipped.

When health reaches zero and the unit was not created by endless mode, the death branch always spawns four debris pieces, one from each of `掉落物_碎片1` to `掉落物_碎片4`. Several unit setups share this AI. The tracked vehicle assigns only the first three fragments and leaves `掉落物_碎片4` empty. For such a unit, `Instantiate` receives an empty prefab and throws after the first three pieces are already out. The score increment and `Destroy(gameObject)` that follow in the same branch never run that frame. The damage handler has the same kind of gap. `音效_受伤` starts as an empty list, and the tracked vehicle never fills it. For damage types 1, 2 or 3, `Random.Range(0, 0)` returns 0 and `音效_受伤[0]` is read from an empty list.

The smallest change that matches how the setups are written is to treat the fourth fragment as optional. Its spawn block should run only when `掉落物_碎片4` is assigned, and the hurt sound should play only when the list has entries. I considered folding all four fragments into a shared helper that skips any empty slot. That would rewrite the whole death block, and every existing setup provides the first three pieces anyway. The hurt-sound check stays inside the existing damage-type condition, so types 2, 3 and 1 still decide whether a sound is wanted at all.

The flag setup assigns all four fragments and both sound lists, so it behaves exactly as today. The death sound still comes straight from `音效_死亡`, which every setup fills, so I leave it alone. Endless-mode units skip the debris block entirely and are unaffected.

A test should kill a unit configured with only three fragments and check two things: exactly three debris objects appear, and the unit is destroyed in the same update. A second test should send a type 1 hit to a unit with an empty hurt list and expect no exception. For example, at `生命值_当前值 = 0` with `掉落物_碎片4` unset, the current lines throw on the fourth `Instantiate`. The new lines spawn three pieces, add 1 to `分数`, and destroy the unit.

@@ -104,11 +104,15 @@
                     碎片3.Y落点 = transform.position.y;
                     碎片3.尺寸 = Data_主属性.属性修正_尺寸;
 
-                    Data_掉落物主属性 碎片4 = Instantiate(掉落物_碎片4, transform.position, Quaternion.identity).GetComponent<Data_掉落物主属性>();
-                    碎片4.图像.localScale = new Vector3(Data_主属性.判断_当前方向 * Data_主属性.属性修正_尺寸, Data_主属性.属性修正_尺寸, Data_主属性.属性修正_尺寸);
-                    碎片4.图像.transform.localPosition = new Vector2(Data_主属性.判断_当前方向 * 0.25f, Data_主属性.判断_高度 + 1.4f * Data_主属性.属性修正_尺寸);
-                    碎片4.Y落点 = transform.position.y;
-                    碎片4.尺寸 = Data_主属性.属性修正_尺寸;
+                    // The fourth piece is optional: units with only three pieces leave it unset.
+                    if (掉落物_碎片4 != null)
+                    {
+                        Data_掉落物主属性 碎片4 = Instantiate(掉落物_碎片4, transform.position, Quaternion.identity).GetComponent<Data_掉落物主属性>();
+                        碎片4.图像.localScale = new Vector3(Data_主属性.判断_当前方向 * Data_主属性.属性修正_尺寸, Data_主属性.属性修正_尺寸, Data_主属性.属性修正_尺寸);
+                        碎片4.图像.transform.localPosition = new Vector2(Data_主属性.判断_当前方向 * 0.25f, Data_主属性.判断_高度 + 1.4f * Data_主属性.属性修正_尺寸);
+                        碎片4.Y落点 = transform.position.y;
+                        碎片4.尺寸 = Data_主属性.属性修正_尺寸;
+                    }
                 }
             }
 
@@ -161,7 +165,8 @@
         // 获取伤害类型
         int 伤害类型 = (int)A[3];
         // 类型 爆头 重击 普通伤害
-        if (伤害类型 == 2 || 伤害类型 == 3 || 伤害类型 == 1)
+        // Units without hurt sounds leave the list empty and stay silent.
+        if (音效_受伤.Count > 0 && (伤害类型 == 2 || 伤害类型 == 3 || 伤害类型 == 1))
         {
             输出.输出_音效(音效_受伤[Random.Range(0, 音效_受伤.Count)]);
         }
